Building a Kuka dispensing program means adding many steps of the same kind, and every toolbar click adds exactly one. A row of ten dots costs ten clicks on the same button.

Let the operator add several at once from the move, dot, line and three-point arc buttons: five steps when Shift is held during the click, ten when Ctrl is held. A click with no modifier, or with any other combination of them, must still add one. The other buttons keep adding one step whatever is held. Nothing may be added while the current PLC ID is 0, including partway through a batch.

The handlers for the step buttons all have the same shape. Each looks at IxroNix.Data.PLC.CurrentID, returns if it is 0, and otherwise calls AddEditDis once with its own DJ_Type. The keyboard plays no part, so a click with Shift held does exactly what a bare click does. One click is one step, and there is no way to ask for more.

That is fine for steps a program needs once or twice, and tedious for the ones that make up the path. Moves, dots, lines and three-point arcs tend to come in runs, and the operator usually knows roughly how long the run is before starting. Adding the run first and then filling in the positions is a natural way to work, and today the first half of that is pure clicking.

A modifier key on the existing button is the smallest way to offer this. A numeric box next to the toolbar would need new controls and layout, and it would hold a value that is easily forgotten, so a later plain click could add a batch nobody wanted. A modifier only lasts as long as the finger is on the key, and the ordinary click keeps its meaning.

I limit it to move, dot, line and three-point arc. Init, for example, is a step I expect once per program, and repeating it by accident would only make a mess. Start and end points and the array steps probably have to be matched with one another, so five of one in a row is not useful. Polyline and curve are less obvious, but a single step of either probably carries many points already, so I leave them at one as well. Delay could be argued either way; several delays in a row are just one longer delay, so it stays as it is.

Repeating a single type also has a technical advantage over something like adding a start point together with its end point. For a mixed pair the result depends on where AddEditDis inserts and what it selects afterwards, and I would have to check that first. With five identical types the sequence of types is the same wherever each new one lands relative to the others. What does remain to be checked is whether AddEditDis prompts for anything on each call. If it does, a batch would prompt just as often as that many single clicks do today, which is tolerable but worth knowing.

The mapping from keys to a count goes into a small static method, GetRepeatCount, which takes a Keys value and returns an int. It compares the whole value instead of testing single flags. Keys.Shift alone gives 5, Keys.Control alone gives 10, and everything else falls to the default of 1. Ctrl and Shift together are therefore one step, not fifteen and not whichever happens to be tested first. If the combination is not one we define, the safest reading of the click is the ordinary one.

The loop itself lives in AddEditDisRepeat. It reads the inherited ModifierKeys property once, before the first step, and works from that count. Reading it again on each pass would let the size of the batch change when the operator releases the key while steps are still being added, and the outcome would then depend on how quickly the editor responds.

The CurrentID check needs some thought. If I left it only in the handlers, it would be evaluated once and then up to ten steps would follow. A value that drops to 0 in the meantime would be ignored for the rest of the batch, whereas ten separate clicks would each have noticed it. So the check goes inside the loop, ahead of every AddEditDis call. For a count of one that is precisely the present sequence: check, then add. With the check there, a second copy in the four handlers would be redundant, and they come down to a single call each.

Take a click on the dot button with CurrentID at 7 and Shift held. Under the present lines the guard passes and AddEditDis runs once with DJ_Type.点涂, so the program gains one dot. Under the new lines GetRepeatCount returns 5, the check passes five times, and the program gains five dots. The same click without Shift gives one dot before and after.

Now take Ctrl on the line button with CurrentID at 0. At present the handler returns at once. Afterwards the count is 10, but the first pass of the loop sees 0 and returns, so nothing is added. If CurrentID were to become 0 after the third line, the loop would stop with three lines in place. I do not try to take those back, because they were added while adding was allowed, exactly as three separate clicks would have been.

Two comments stop being true and have to follow the code. The header says each handler passes one DJ_Type value to AddEditDis, which no longer describes four of them. The summary above AddInit_Click warns that every handler carries the same guard and that a change to the condition must be made in each. The warning is still useful, but it now has to say that the repeating handlers rely on the check in AddEditDisRepeat, otherwise someone changing the condition would look for it in the wrong place or miss it there.

The handler names and signatures stay as they are, since the toolbar buttons are probably wired to them by name. There is also a DisEditKuka source under src/PLC with private click handlers of the same names. It has its own handlers, so as far as I can tell its buttons go on adding one step per click, and I leave it alone.

One behaviour does change for existing users: somebody who happens to hold Shift or Ctrl while clicking one of the four buttons gets five or ten steps where they used to get one. That is the feature, and the modifier has to mean something for it to work. It also applies when a button is activated from the keyboard with the modifier down, because ModifierKeys reports the state of the keys and not the source of the click.

For tests, the mapping is the part that is cheap to pin down: Keys.None gives 1, Keys.Shift gives 5, Keys.Control gives 10, and Keys.Control | Keys.Shift and Keys.Alt both give 1. I make GetRepeatCount internal for that reason; whether a test assembly may see internals here still has to be checked. The loop depends on live keyboard state, so I would try it by hand: each of the four buttons bare, with Shift and with Ctrl, one of the other buttons with Shift to confirm it adds a single step, and one of the four with CurrentID at 0 to confirm it adds none.

@@ -1,6 +1,9 @@
 /*
- * Toolbar click handlers for the Kuka dispensing editor. Each one returns without action while
- * IxroNix.Data.PLC.CurrentID is 0; otherwise it passes one DJ_Type value to AddEditDis.
+ * Toolbar click handlers for the Kuka dispensing editor. None of them adds a step while
+ * IxroNix.Data.PLC.CurrentID is 0; otherwise each one passes its own DJ_Type value to AddEditDis.
+ * The move, dot, line and three-point arc handlers go through AddEditDisRepeat, so holding Shift
+ * or Ctrl during the click adds several steps of that type. All other handlers add exactly one
+ * step per click, whatever keys are held.
  * TryGetNextSpeed is a static helper that is not called from these handlers. It scans a program
  * item array forward from a given index and reports the speed of the next item that carries one,
  * using the DJ_Init line speed whenever that item's own speed is zero.
@@ -18,9 +21,11 @@
     public partial class DisEditKuka : UserControl
     {
         /// <summary>
-        /// Every handler below has this same CurrentID == 0 guard before AddEditDis. Changing the
-        /// condition therefore means changing it in each handler, or a handler that is missed will
-        /// still add steps in that state.
+        /// Every handler below that calls AddEditDis directly has this same CurrentID == 0 guard
+        /// before the call. The handlers that call AddEditDisRepeat have no guard of their own,
+        /// because that method checks the same condition before each step it adds. Changing the
+        /// condition therefore means changing it in each guarded handler and in AddEditDisRepeat,
+        /// or a place that is missed will still add steps in that state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddInit_Click(object sender, EventArgs e)
@@ -52,11 +57,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddMove_Click(object sender, EventArgs e)
         {
-            if (IxroNix.Data.PLC.CurrentID == 0)
-            {
-                return;
-            }
-            AddEditDis(DJ_Type.移动);
+            AddEditDisRepeat(DJ_Type.移动);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddDrive_Click(object sender, EventArgs e)
@@ -88,20 +89,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddDot_Click(object sender, EventArgs e)
         {
-            if (IxroNix.Data.PLC.CurrentID == 0)
-            {
-                return;
-            }
-            AddEditDis(DJ_Type.点涂);
+            AddEditDisRepeat(DJ_Type.点涂);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddLine_Click(object sender, EventArgs e)
         {
-            if (IxroNix.Data.PLC.CurrentID == 0)
-            {
-                return;
-            }
-            AddEditDis(DJ_Type.直线);
+            AddEditDisRepeat(DJ_Type.直线);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddPolyline_Click(object sender, EventArgs e)
@@ -115,11 +108,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddThreePointArc_Click(object sender, EventArgs e)
         {
-            if (IxroNix.Data.PLC.CurrentID == 0)
-            {
-                return;
-            }
-            AddEditDis(DJ_Type.三点圆弧);
+            AddEditDisRepeat(DJ_Type.三点圆弧);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddCurve_Click(object sender, EventArgs e)
@@ -192,6 +181,54 @@
                 return;
             }
             AddEditDis(DJ_Type.标签);
+        }
+
+        /// <summary>
+        /// Steps added by one click on a repeating button while only Shift is held.
+        /// </summary>
+        const int ShiftRepeatCount = 5;
+        /// <summary>
+        /// Steps added by one click on a repeating button while only Ctrl is held.
+        /// </summary>
+        const int ControlRepeatCount = 10;
+
+        /// <summary>
+        /// Gives the number of steps one click adds for the modifier keys held. The whole value is
+        /// compared, not single flags, so a combination such as Ctrl+Shift counts as an ordinary
+        /// click and gives 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetRepeatCount(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Shift:
+                    return ShiftRepeatCount;
+                case Keys.Control:
+                    return ControlRepeatCount;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds one step of the given type, or several when Shift or Ctrl is held. The keys are
+        /// read once at the start, so releasing them during a batch does not change its size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AddEditDisRepeat(DJ_Type type)
+        {
+            int count = GetRepeatCount(ModifierKeys);
+            for (int i = 0; i < count; i++)
+            {
+                // Checked before every step, so a batch stops as soon as CurrentID becomes 0.
+                // Steps added before that stay in the program.
+                if (IxroNix.Data.PLC.CurrentID == 0)
+                {
+                    return;
+                }
+                AddEditDis(type);
+            }
         }
 
         /// <summary>
